The break bar above the boss is meant to drain with its left edge pinned, but that only holds when the boss happens to be lined up with the camera. The quads turn to face the viewer, while the sideways shift of the fill follows the boss's body. Seen from behind, the bar empties towards the wrong end, and seen from the side the fill shrinks into the middle. Please make the fill stay pinned to the left end of the plate from every viewing angle, and keep both quads from being culled while they are on screen. Callers, colours, sizes and text stay as they are.

The bar is two quads whose materials have billboarding enabled, and the fill shows its level through its node transform: Set gives it an X scale equal to the clamped fraction and moves its Position left by half the lost width. The arithmetic is right, and the comment about the left edge staying at −0.8 is true in the bar's own local space. The trouble is which space that is. The bar is a child of the boss, so its local X axis is the boss's X axis and turns whenever the boss turns.

Billboarding does not undo that. It replaces the rotation applied to a mesh's vertices, pivoting on the node's origin, but it leaves the origin where the transform puts it. Each quad therefore faces the camera correctly, while the offset between the plate's origin and the fill's origin still points along the boss's body. The two agree only when the boss's X axis lines up with the right of the screen.

Take a fill of 0.25. Today the scale makes the fill 0.4 wide and the Position puts its centre at −0.6. With the axes lined up it spans −0.8 to −0.4 on screen, as intended. Turn the boss half a circle and the same −0.6 lands at +0.6 on screen, so the fill spans 0.4 to 0.8 and hugs the right end. Turn it a quarter and the offset runs along the line of sight, so the fill spans −0.2 to 0.2 in the middle of the plate. A boss that keeps turning during a fight would make the fill slide back and forth across the plate at an unchanged level.

The offset has to live in the same space that the billboard rotates, which is the space of the mesh's vertices. QuadMesh inherits CenterOffset from PlaneMesh, and that shifts the generated vertices themselves. If both quads keep their origins at the bar's centre and the fill's mesh carries its width in Size and its shift in CenterOffset, the billboard turns the shift along with the quad. For 0.25 the mesh is 0.4 wide with an offset of −0.6, and it covers −0.8 to −0.4 on screen whichever way the boss faces.

I considered turning the whole bar node towards the camera every frame and dropping the material billboards. That would also put the offset in the right space, but it needs a per-frame hook, has to choose one camera, and can trail behind if the camera moves after the bar does. Material billboarding is resolved for whichever camera is rendering, so I prefer to keep it. Moving the mesh's pivot to its left edge and continuing to scale the node does not help either, because the node would then have to sit at the left end of the plate, and that position is again measured along the boss.

The fill's mesh has to be reachable after construction, so I hold on to the QuadMesh instead of the MeshInstance3D, and the Quad helper takes a mesh rather than a width and height. Each bar creates its own two meshes, which matters now that one of them is altered in place: a shared mesh would make one boss's bar drain another's. The margin of 0.08 that the plate adds to both dimensions gets a name, because I need it a second time for culling.

Culling deserves care because billboarding happens in the shader. The engine probably tests the quad's bounds as the node orients them, without knowing that the vertices end up elsewhere. With the offset in the mesh, a nearly empty fill has bounds near −0.8 along the boss's X axis while its pixels may be drawn up to about 0.8 on the opposite side. That gap is roughly the full bar width, so an extra cull margin of the bar width plus the plate margin, 1.68, covers it. The plate gains from the same margin when seen edge-on to its unturned bounds.

At the low end, the present code keeps a scale of 0.001 so the transform never becomes singular. The transform is no longer scaled by the level, so that reason goes away, but I keep the same minimum width of 0.0016 so an empty bar looks as it does now. Deriving the offset from the width actually drawn puts the sliver at −0.8 to −0.7984, where today it straddles the edge from −0.8008 to −0.7992. Inputs outside 0 to 1 are still clamped, so 1.3 draws a full bar with no offset.

Changing a mesh's size costs more than changing a node's scale, since the surface is generated again. The callers pass meter values divided by 15 or by 100, probably as often as every frame, so I skip the resize when the width is approximately what the mesh already has. The comparison is against the width last applied, so slow changes cannot build up an unseen error. The label text is still set on every call. BillboardKeepScale stays on, but its purpose becomes carrying any scale inherited from the boss, and its comment has to say so.

A test should pin down the mesh geometry: after setting 0.25 the fill's mesh has width 0.4 and offset −0.6, after 1 it has width 1.6 and offset 0, and after 0 it has width 0.0016 with its left edge still at −0.8. It should also check that the fill node's own position and scale stay at their defaults throughout, since that is what makes the result independent of the boss's heading. A look in the running scene with the boss turned a quarter and a half circle is still worthwhile, because the billboard itself only shows in rendering.

@@ -6,18 +6,25 @@
 /// The break bar: a floating bar above the boss. It rides as a child of the boss body,
 /// billboarded to face the camera, with a prompt label above it.
 ///
-/// Two unshaded quads: a dark back plate, and the fill, scaled in X and shifted so its
-/// left edge stays pinned as it empties.
-/// Both carry <c>BillboardKeepScale</c>, so the bar faces the camera while the fill keeps
-/// its own X scale.
+/// Two unshaded quads: a dark back plate, and the fill, whose left edge stays pinned as it
+/// empties.
+/// Each quad is billboarded about its own origin, and the bar turns with the boss. So both
+/// origins stay at the bar's centre, and the fill is narrowed and shifted inside its mesh,
+/// where the billboard turns the shift along with the quad. Moving the fill's node instead
+/// would shift it along the boss's X axis, not the screen's.
 /// </summary>
 public partial class BreakMeterBar : Node3D
 {
     /// <summary>Full bar width.</summary>
     private const float Width = 1.6f;
     private const float Height = 0.16f;
+    /// <summary>How much wider and taller the back plate is than a full fill.</summary>
+    private const float PlateMargin = 0.08f;
+    /// <summary>Width of the sliver an empty bar still shows.</summary>
+    private const float MinFillWidth = 0.001f * Width;
 
-    private readonly MeshInstance3D _fill;
+    /// <summary>The fill's own mesh, resized as the bar drains; never shared between bars.</summary>
+    private readonly QuadMesh _fillMesh;
     private readonly Label3D _label;
 
     /// <param name="bossHeight">Where above the body origin to ride, so the boss decides the
@@ -45,10 +52,12 @@
         // label and bar alike.
         _label.Layers = 1u << 2;
 
-        // Back plate first at priority 0, fill above it at priority 1.
-        AddChild(Quad(Width + 0.08f, Height + 0.08f, new Color(0.1f, 0.05f, 0.12f, 0.9f), priority: 0));
-        _fill = Quad(Width, Height, new Color(0.83f, 0.49f, 1f, 1f), priority: 1);
-        AddChild(_fill);
+        // Back plate first at priority 0, fill above it at priority 1. Neither node moves within
+        // the bar afterwards; only the fill's mesh changes.
+        var plateMesh = new QuadMesh { Size = new Vector2(Width + PlateMargin, Height + PlateMargin) };
+        AddChild(Quad(plateMesh, new Color(0.1f, 0.05f, 0.12f, 0.9f), priority: 0));
+        _fillMesh = new QuadMesh { Size = new Vector2(Width, Height) };
+        AddChild(Quad(_fillMesh, new Color(0.83f, 0.49f, 1f, 1f), priority: 1));
         AddChild(_label);
         // The bar parents itself to the boss and follows it from then on, so callers must not add
         // it to another node.
@@ -58,23 +67,38 @@
     /// <summary>Show <paramref name="fill"/> (0..1) with the prompt text above it.</summary>
     public void Set(float fill, string label)
     {
-        // Out-of-range input is clamped. An empty bar keeps a 0.001 X scale, since a zero scale
-        // would make the transform singular.
-        var clamped = Mathf.Clamp(fill, 0f, 1f);
-        // Quad is centred; shifting by half the lost width keeps the left edge pinned.
-        _fill.Scale = new Vector3(Mathf.Max(clamped, 0.001f), 1f, 1f);
-        // At fill 0.25 the fill is 0.4 wide and shifted by −0.6, so its left edge stays at −0.8,
-        // as on a full bar.
-        _fill.Position = new Vector3(-0.5f * Width * (1f - clamped), 0f, 0f);
+        // Out-of-range input is clamped.
+        ResizeFill(Mathf.Clamp(fill, 0f, 1f));
         _label.Text = label;
     }
 
     /// <summary>
+    /// Cut the fill's mesh to <paramref name="fraction"/> (0..1) of the bar, taking the lost
+    /// width off its right end as the camera sees it.
+    /// </summary>
+    private void ResizeFill(float fraction)
+    {
+        var width = Mathf.Max(fraction * Width, MinFillWidth);
+        // A new size regenerates the mesh, so leave it alone while the level holds still.
+        if (Mathf.IsEqualApprox(width, _fillMesh.Size.X)) return;
+
+        _fillMesh.Size = new Vector2(width, Height);
+        // The quad is centred; shifting by half the lost width keeps the left edge pinned.
+        // At fill 0.25 the fill is 0.4 wide and shifted by −0.6, so its left edge stays at −0.8,
+        // as on a full bar.
+        _fillMesh.CenterOffset = new Vector3(-0.5f * (Width - width), 0f, 0f);
+    }
+
+    /// <summary>
     /// Each quad gets its own material, so the plate and fill keep separate colours and priorities.
+    /// The caller passes the mesh in, so it can hold on to one it means to resize.
     /// </summary>
-    private static MeshInstance3D Quad(float w, float h, Color c, int priority) => new()
+    private static MeshInstance3D Quad(QuadMesh mesh, Color c, int priority) => new()
     {
-        Mesh = new QuadMesh { Size = new Vector2(w, h) },
+        Mesh = mesh,
+        // The bounds follow the boss's heading, not the billboard. This margin covers the quad
+        // whichever way the camera turns it, even a short fill drawn at the far end.
+        ExtraCullMargin = Width + PlateMargin,
         CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         Layers = 1u << 2,
         MaterialOverride = new StandardMaterial3D
@@ -83,7 +107,8 @@
             Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
             AlbedoColor = c,
             BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
-            // Keep the bar's width constant while the fill's X scale drains.
+            // Carry any scale inherited from the boss through the billboard, which would
+            // otherwise drop it.
             BillboardKeepScale = true,
             NoDepthTest = true,
             RenderPriority = priority,
